The unlocked-skin popup closes the instant a finger or the mouse button goes down on OK. The player gets no sign that the button has been hit and cannot change their mind by sliding away. On touch devices only the first finger is looked at, so a thumb resting on the screen makes OK seem dead.

OK should visibly react while it is held and should close the popup only when let go on the button. Letting go elsewhere should leave the popup open, and any finger should be able to press it. The camera is then told on release.

Today Update reacts to one event only, the start of a press. On a phone it takes Input.GetTouch(0) when its phase is TouchPhase.Began; elsewhere it takes GetMouseButtonDown(0). Either way it starts checkTouch with the screen position, and checkTouch goes straight to closing if the collider under that point carries the name of okBtn. Nothing looks at the rest of the press, so there is no moment at which the button could show that it is held and no way to back out.

The touch branch has a second weakness. It reads only index 0, so if one finger already rests on the screen, a second finger landing on OK normally sits at index 1 and its Began is never examined. The player taps a button that looks ready and nothing happens. Since I need to follow one press from start to end anyway, looping over all touches and remembering which finger owns the press solves both problems together.

The smallest alternative is to keep the code as it is and swap Began for Ended. I reject that because a release alone says nothing about where the press started. A finger that goes down on the skin picture and lifts over OK would close the popup, and so would a finger put down during the fade-in and lifted after the collider comes on. A press has to start on OK and end on OK, so I need a small piece of state: whether OK is pressed, and by which fingerId.

checkTouch is public and virtual, so I keep its name, its object parameter and its meaning: given a point on OK, it closes the popup. What moves is the time at which Update's flow reaches it, which becomes the release. The point test is pulled into IsOverOk, because the press, the hold and the close all need the same answer. The name comparison stays exactly as it is, including the fact that any collider named like okBtn counts.

For the visible reaction I consider a tint and a change of scale. A tint would touch the colour, whose alpha the fades own, and it would assume that okBtn itself carries the sprite. Scale avoids both, and it takes any children of the button along. What I cannot confirm is that nothing else animates the scale of okBtn; probably nothing does, but the prefab should be checked. The resting scale is read in Start, before any press can be handled.

The direction of the scaling matters more than it seems, because the collider scales with the transform. Suppose the collider reaches from -1 to 1 in x around the button's pivot and the finger lands at 0.95. Shrinking to 0.9 would pull the edge to 0.9, so the finger would suddenly be off the button, the button would spring back, and the two states would alternate every frame. Growing by 1.1 moves the edge to 1.1, so 0.95 stays inside. As long as the pivot lies within the box, a point that starts a press keeps counting, and small finger wobble gets some tolerance as well.

The same reasoning fixes the order on release. HoldOk runs checkTouch first and restores the size afterwards. If the size went back first, a finger at 1.05 in that example would be over a button that still looks held, yet letting go would miss it. checkTouch runs up to its first wait as soon as it is started, so the collider is already off by the time the scale returns to normal, and a second press on OK finds nothing to hit.

Take a mouse click that goes down on OK, is dragged well outside and let go there. Under the present lines the popup closes at the moment of the button going down, and the drag is irrelevant. Under the new lines PressOk marks the press and the button grows; as the pointer leaves, IsOverOk turns false and the button returns to its resting size; on release checkTouch finds no OK under the pointer and the popup stays open. Dragging back before letting go makes it grow again and then close.

With two fingers, say a thumb with fingerId 0 resting in a corner and an index finger with fingerId 1 tapping OK, the present code only reads the thumb, whose phase is no longer Began, and does nothing. The new loop reaches the second touch, PressOk stores 1, and lifting that finger closes the popup. If two fingers both land on OK, the later one takes over and the earlier one's release is ignored, which also means a press whose end was never delivered cannot block the button for good.

Cancelled touches need their own treatment. When the system takes a touch away with TouchPhase.Canceled, the player has not confirmed anything, so HoldOk drops the press and restores the size without calling checkTouch. For the mouse I translate the held state into the same phases, Moved while GetMouseButton(0) is true and Ended once it is not. A missed button-up therefore ends the press on the next frame instead of leaving it hanging.

The fade-in rule carries over, since the press uses the same collider test and the collider is only enabled at the end of ShowPopup. A finger that is already down at that point never had a successful press, so lifting it does nothing; I note that beside the line that enables the collider. For the win scene, which takes the popup from its prefab and fetches this component, nothing changes in how it does so. The camera simply hears about the close on release, slightly later than before. The opening comment speaks of a tap on OK, so it has to describe the hold and release instead.

A test should pin down that a press on OK alone changes the scale and sends nothing, that releasing there sends SkinUnlockedPopupClosed once, and that releasing outside sends nothing and restores the scale. It should also cover a press begun elsewhere and released on OK, a press held from before the collider comes on, a cancelled touch, and a second finger pressing OK while the first rests. A press close to the collider's edge, held over several frames, guards the choice to grow the button.

@@ -1,9 +1,9 @@
 /*
  * Start makes every sprite and text in the popup fully transparent. SetPopup fills in the skin
  * from CampaingUnlocksManager and runs ShowPopup, which raises the background to 0.95 and then
- * fades everything else in. A tap on OK fades the popup out, tells the main camera at once and
- * destroys the popup after animTime. SetPopup is expected to be called once, right after the popup
- * is created.
+ * fades everything else in. OK grows while it is held. Letting go on it fades the popup out, tells
+ * the main camera at once and destroys the popup after animTime; letting go elsewhere leaves the
+ * popup open. SetPopup is expected to be called once, right after the popup is created.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +23,16 @@
 	
 	private Camera cameraGUIObj;
 	
+	// OK grows rather than shrinks while held: its collider scales with it, so a finger near the
+	// edge would fall off a shrinking button.
+	private const float pressedScale = 1.1f;
+	private Vector3 okBtnScale;
+	private bool okPressed = false;
+	private int okFingerId;
+	
 	public virtual void Start (){
 		cameraGUIObj = (Camera)GameObject.Find("GuiCamera").GetComponent(typeof(Camera));
+		okBtnScale = okBtn.transform.localScale;
 		// GetComponentsInChildren includes this object itself, so its own renderer is hidden too.
 		Component[] transformsTop=gameObject.GetComponentsInChildren(typeof(Transform));
 		foreach(Transform child in transformsTop) {
@@ -44,23 +52,24 @@
 	
 	public virtual void Update (){
 		if(platform==RuntimePlatform.IPhonePlayer || platform==RuntimePlatform.Android){
-			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
-				// Each tap starts its own coroutine, because a hit on OK must wait animTime before
-				// Destroy.
-				StartCoroutine(checkTouch((Vector3)Input.GetTouch(0).position));
+			// Every finger is looked at, so one resting on the screen does not block OK.
+			for(int i=0; i<Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began) {
+					PressOk((Vector3)touch.position, touch.fingerId);
+				} else if(okPressed && touch.fingerId == okFingerId) {
+					HoldOk((Vector3)touch.position, touch.phase);
+				}
 			}
-		} else if(Input.GetMouseButtonDown(0)) {
-			StartCoroutine(checkTouch(Input.mousePosition));
+		} else {
+			if(Input.GetMouseButtonDown(0)) PressOk(Input.mousePosition, 0);
+			if(okPressed) HoldOk(Input.mousePosition, Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Ended);
 		}
 	}
 	
 	public virtual IEnumerator checkTouch (object pos){
-		Vector3 wp3 = cameraGUIObj.ScreenToWorldPoint((Vector3)pos);
-		// The OK collider is off until the fade-in has ended.
-		Collider2D hit = Physics2D.OverlapPoint(new Vector2(wp3.x, wp3.y));
-		// Matching by name means any collider named like okBtn counts. Turning its collider off at
-		// once stops a second tap from running the close twice.
-		if(hit && hit.transform.gameObject.name==okBtn.name){
+		// Turning the OK collider off at once stops a second tap from running the close twice.
+		if(IsOverOk((Vector3)pos)){
 			((BoxCollider2D)okBtn.GetComponent(typeof(BoxCollider2D))).enabled=false;
 			HidePopup();
 			// This is sent before the fade-out ends, so the camera's next step overlaps the fade.
@@ -68,6 +77,35 @@
 			yield return new WaitForSeconds(animTime);
 			Destroy(gameObject);
 		}
+	}
+	
+	private bool IsOverOk (Vector3 pos){
+		Vector3 wp3 = cameraGUIObj.ScreenToWorldPoint(pos);
+		// The OK collider is off until the fade-in has ended.
+		Collider2D hit = Physics2D.OverlapPoint(new Vector2(wp3.x, wp3.y));
+		// Matching by name means any collider named like okBtn counts.
+		return hit && hit.transform.gameObject.name==okBtn.name;
+	}
+	
+	// A press counts only if it starts on OK. A later finger on OK takes the press over.
+	private void PressOk (Vector3 pos, int fingerId){
+		if(!IsOverOk(pos)) return;
+		okPressed = true;
+		okFingerId = fingerId;
+		GrowOk(true);
+	}
+	
+	// Follows the finger that pressed OK until it is lifted or the system cancels it.
+	private void HoldOk (Vector3 pos, TouchPhase phase){
+		okPressed = phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+		// A coroutine, because a hit on OK must wait animTime before Destroy. It tests the point
+		// before OK goes back to its resting size.
+		if(phase == TouchPhase.Ended) StartCoroutine(checkTouch(pos));
+		GrowOk(okPressed && IsOverOk(pos));
+	}
+	
+	private void GrowOk (bool grown){
+		okBtn.transform.localScale = grown ? okBtnScale*pressedScale : okBtnScale;
 	}
 	
 	// The stage whose block's skin was unlocked: its name, colour and icon.
@@ -89,6 +127,7 @@
 		yield return new WaitForSeconds(animTime/2);
 		Fade(1);
 		yield return new WaitForSeconds(animTime);
+		// A finger already down at this point never pressed OK, so lifting it does nothing.
 		((BoxCollider2D)okBtn.GetComponent(typeof(BoxCollider2D))).enabled=true;
 	}
 
